When settings are listed for a device whose ANC Mode uses the advanced form, the extra ANC entry is built without regard to the device's ANC Transparency State, even when the list already holds current values. A later change notification does use that state, so the listed entry and the notified one can rest on different information. Make the listed entry take the ANC Transparency State into account whenever the list carries its current value. Listing must not cause extra device reads, and lists without current values, or without that state, should give what they give today.

The advanced form of ANC Mode is produced and passed on in two places, and they do not feed the conversion the same information. In OnSettingChanged, the handler reads "ANC Transparency State" from the device and passes its ValueEnum as the third argument to TrySwitchingToAdvancedMode. In UpdateSettingList, the same conversion is called with only oldSetting and device, and any non-null result goes straight into existingSettings. A client that lists settings and then waits for events can therefore start from an entry built on less information than the one it receives later.

The cause is simply that UpdateSettingList never looks for the state. It receives an includesCurrentValues flag telling it whether the entries carry values, and it receives the whole list, which is where the state would normally sit. The lookup of the main setting already works by comparing s.Name with SettingName, and this class is registered under the name "ANC Mode", so setting names are the natural keys in that list. Finding the state the same way fits the method as it stands.

Where the state comes from is the main choice. I could copy the handler and call GetSettingAsync with GetAwaiter().GetResult(). That would add a blocking device read to each listing that reaches the advanced form, and it would make listing depend on a read that can be slow or fail. When the list is flagged as holding current values, the answer is probably already in it, so I take it from there and never go to the device. If the state is missing from the list, I accept an entry without it in preference to paying for a read.

The flag matters as much as the lookup. With includesCurrentValues false, an entry called "ANC Transparency State" may still be in the list as a description of the setting, and its ValueEnum could be empty or a leftover default. Treating that as the device's state would be worse than ignoring it, because the result would look informed while being wrong. So I only look for the state when the flag is true, and the remarks on UpdateSettingList say so.

When there is no state to use, I call TrySwitchingToAdvancedMode with two arguments exactly as today, and I do not pass a null third argument. The omitted argument probably defaults to null, so the two calls are likely equivalent, but keeping the existing call means I do not have to rely on that. The pattern transparencyState?.ValueEnum is { } state covers both a missing entry and an entry with no value, and it gives the conversion a value of the type the handler already hands over.

Take a list flagged as holding current values, with an "ANC Mode" entry that reaches the advanced path and an "ANC Transparency State" entry whose value I will call S. Today the conversion receives the ANC Mode entry and the device, and S is never consulted. With the new code it receives the entry, the device and S, matching the shape of the call in the change handler. A successful result is still added to the end of existingSettings, and a null result still adds nothing.

Now take the same two entries with includesCurrentValues false. Today the conversion gets two arguments, and under the new code transparencyState is null, so it gets the same two. The same holds when the flag is true but the list has no state entry, or has one whose ValueEnum is null. A client only sees a difference when a usable current state is really present.

The name "ANC Transparency State" is now needed in two places, once to read it from the device and once to find it in the list. A misspelling in the lookup would fail silently, since the result would just be an entry built without the state. I therefore keep the text in one private constant and use it in both spots. The handler still requests exactly the same setting name and still blocks on that read, so its events do not change.

The choice between the two calls goes into a small private method, which keeps UpdateSettingList readable: it still asks for an advanced entry and adds it if there is one. One thing still has to be checked in the shared conversion, namely whether it alters the entry it is given as well as returning a new one. If it does, the state could also influence the original ANC Mode entry in the list, and that should be a deliberate outcome.

A test should use a device that takes the advanced path and cover four lists: flag true with a state value, flag true without a state entry, flag true with a state entry lacking a value, and flag false with a state value present. The first should match what the conversion gives for that state, and the other three should match the result without one. It should also assert that listing makes no GetSettingAsync call, since that is the easiest property to lose later.

@@ -20,6 +20,12 @@
 /// </summary>
 internal class AncModeSettingConfig : AncTransparencySettingsConfigBase
 {
+    /// <summary>
+    /// Name of the setting that tells which of ANC and transparency is currently in effect.
+    /// It is used both to read the state from the device and to find it in a list of settings.
+    /// </summary>
+    private const string TransparencyStateSettingName = "ANC Transparency State";
+
     private readonly IDeviceOperations deviceOperations;
 
     public AncModeSettingConfig(string settingName, IDeviceOperations deviceOperations)
@@ -43,6 +49,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the list includes current values, the advanced form is built with the transparency state
+    /// found in that list, as it is when a change is raised. No device reads are made for this.
+    /// Without current values the state is unknown and the advanced form is built without it.
+    /// </remarks>
     public override void UpdateSettingList(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
     {
         Setting? oldSetting = existingSettings.FirstOrDefault(s => s.Name == SettingName);
@@ -59,7 +70,8 @@
                 return;
             }
 
-            if (TrySwitchingToAdvancedMode(oldSetting, device) is { } advance)
+            if (CreateListedAdvancedMode(oldSetting, device,
+                existingSettings, includesCurrentValues) is { } advance)
             {
                 existingSettings.Add(advance);
             }
@@ -79,7 +91,7 @@
 
         // Blocks on the async read because this override is synchronous.
         var transparancyState = deviceOperations
-            .GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State")
+            .GetSettingAsync(device.PrimaryConnectionBusDeviceId, TransparencyStateSettingName)
             .GetAwaiter().GetResult();
 
         Setting? advancedANC = TrySwitchingToAdvancedMode(changedSetting, device, transparancyState?.ValueEnum);
@@ -101,4 +113,31 @@
 
         return changedSetting;
     }
+
+    /// <summary>
+    /// Creates the advanced form that is listed next to the original ANC Mode setting.
+    /// </summary>
+    /// <param name="ancMode">The original ANC Mode setting from the list.</param>
+    /// <param name="device">The device the settings belong to.</param>
+    /// <param name="existingSettings">The list that may also hold the transparency state.</param>
+    /// <param name="includesCurrentValues">Whether the listed settings carry current values.</param>
+    /// <returns>The advanced form, or null if the conversion does not apply.</returns>
+    private Setting? CreateListedAdvancedMode(
+        Setting ancMode,
+        IAttachedDevice device,
+        List<Setting> existingSettings,
+        bool includesCurrentValues)
+    {
+        // A value in a list without current values says nothing about the device, so it is ignored.
+        Setting? transparencyState = includesCurrentValues
+            ? existingSettings.FirstOrDefault(s => s.Name == TransparencyStateSettingName)
+            : null;
+
+        if (transparencyState?.ValueEnum is { } state)
+        {
+            return TrySwitchingToAdvancedMode(ancMode, device, state);
+        }
+
+        return TrySwitchingToAdvancedMode(ancMode, device);
+    }
 }
